PrintTypeName answers None as soon as one type in a nested generic is not approved, and nothing says which one. For something like a dictionary of lists, whoever maintains the whitelists has to take the type apart by hand to learn what to add.

Please add a public `TypeNamePrinter.FindUnapprovedTypes`, taking the same arguments as PrintTypeName, that returns the types responsible: each listed once, in order of first appearance, and an empty list when the type can be printed. What PrintTypeName returns must stay exactly as it is. The comments should mention the new method.

PrintTypeName has two outcomes: a name, or None. For a constructed generic type, each argument goes back through PrintTypeName, the pieces are wrapped in brackets, and Sequence joins the results into one Maybe. As the comment there says, a single argument that is not approved turns the whole name into None. That is right for printing, but the identity of the failing argument is lost at that point, and each enclosing level passes up the same bare None.

The cost shows with nesting. Take a concrete whitelist that holds a type Foo but not a type Bar, both outside the System namespace, and ask for the name of Dictionary<Foo, List<Bar>>. Foo prints, Bar does not, so List<Bar> is None and so is the dictionary. The caller learns only that something in there is missing. With the new method the same three arguments give a list containing just Bar, which is precisely the entry the whitelist lacks. If neither is whitelisted, the list is Foo, then Bar.

I want this as a separate method and not as a richer result from PrintTypeName. Callers probably depend on the Maybe it returns today, and most of them have no use for a diagnosis. Threading a collecting list through the printing methods would also work, but it would put a side effect inside the query over the arguments. How many arguments get visited would then depend on whether Sequence stops at the first None, which still has to be checked. A separate walk with an ordinary foreach visits every argument regardless.

The main risk of a second walk is that it grows its own idea of what is approved. The rule for concrete types has two halves: the System namespace passes without a lookup, and everything else needs a whitelist entry. Copying that would invite the two versions to diverge. So the helper asks PrintTypeName itself at each step: if a name comes back, there is nothing to report below that type and it returns. The list is therefore empty whenever the type prints, by construction. This also gives the generic whitelist parameter an honest use, since it is simply handed on to the printer along with the concrete one.

When the printer refuses a type, two cases remain. If the type is not a constructed generic, it is itself the culprit and is recorded. If it is one, the refusal can only have come from its arguments, so the helper descends into them and does not list the generic type. That rests on the printer never refusing a generic type on its own account, which holds today because only the arguments are checked. The comment in PrintGenericType is the natural place to mention the new method, so that anyone changing that rule is reminded of it.

Repeated types need a decision. In Dictionary<Bar, List<Bar>> the type Bar fails twice, but it needs only one whitelist entry, so reporting it twice would be noise. A Contains test before adding keeps the first occurrence and preserves order. The list holds a handful of entries at most, so a set alongside it is not worth having. Asking the printer again at each level does repeat some work on deep types, but this is a diagnostic call on small trees, and I prefer that to a second copy of the rule.

Arrays deserve a thought because the answer may surprise. An array type is not a constructed generic type, so it takes the concrete path. With Foo whitelisted but not Foo[], PrintTypeName on Foo[] does not find an entry, and the new method reports Foo[] rather than Foo. That is accurate: the array type is what the lookup misses. Unwrapping it to the element would point the maintainer at a type that is already approved.

Null arguments should behave as they do for PrintTypeName, so the public method makes the same three Check.NotNull calls with the same names before it starts. Returning IReadOnlyList<Type> matches the read-only dictionaries already used in the signatures and needs no further imports. The usage comment at the top gains a line for the method and a short example next to the existing ones, and the summary on PrintTypeName now states when None is returned and where to look next.

Tests should pin down an empty list for System.String and for List<System.Byte> with empty whitelists, a single unapproved concrete type returned as itself, the nested dictionary reporting only Bar, both types in order when neither is approved, and a repeated type appearing once. One more worthwhile test checks, over a mix of types, that the list is empty exactly when PrintTypeName yields a name, since that agreement is the property the method exists to offer.

@@ -11,6 +11,7 @@
      * Usage:
      *  TypeNamePrinter.PrintTypeName(someType, ...) produces the serialized version of someType
      *  TypeNameParser.ParseTypeName(serialized, ...) produces the original type
+     *  TypeNamePrinter.FindUnapprovedTypes(someType, ...) lists the types that keep someType from being printed
      *
      * Implementation overview:
      *  For Generics, we encode the namespace+name and the generic arguments in square brackets [], recursively.
@@ -21,6 +22,9 @@
      *  System.Nullable<System.DateTime>                          -> "System.Nullable`1[[System.DateTime]]" 
      *  System.Collections.Generic.List<System.Byte>              -> "System.Collections.Generic.List`1[[System.Byte]]"     
      *  System.Collections.Generic.Dictionary<System.String, int> -> "System.Collections.Generic.Dictionary`2[[System.String],[System.Int32]]"     
+     *
+     * Example of unapproved types, where Foo and Bar are missing from the concrete whitelist:
+     *  System.Collections.Generic.Dictionary<Foo, System.Collections.Generic.List<Bar>> -> Foo, Bar
      */
 
     /// <summary>
@@ -32,6 +36,8 @@
     {
         /// <summary>
         /// Tries to find the corresponding name for the given type by looking up in the given whitelists.
+        /// The result is None when the type is not approved or, for a generic type, when any of its arguments is not.
+        /// <see cref="FindUnapprovedTypes"/> tells which types are responsible.
         /// </summary>
         public static Maybe<string> PrintTypeName(Type type, IReadOnlyDictionary<Type, string> whitelistedGenericTypes, IReadOnlyDictionary<Type, string> whitelistedConcreteTypes)
         {
@@ -42,6 +48,23 @@
             return type.IsConstructedGenericType
                 ? PrintGenericType(type, whitelistedGenericTypes, whitelistedConcreteTypes)
                 : PrintConcreteType(type, whitelistedConcreteTypes);
+        }
+
+        /// <summary>
+        /// Finds the types that keep <see cref="PrintTypeName"/> from producing a name for the given type.
+        /// Generic types are searched through their arguments, recursively.
+        /// 
+        /// Each type is listed once, in order of first appearance. The list is empty when the type can be printed.
+        /// </summary>
+        public static IReadOnlyList<Type> FindUnapprovedTypes(Type type, IReadOnlyDictionary<Type, string> whitelistedGenericTypes, IReadOnlyDictionary<Type, string> whitelistedConcreteTypes)
+        {
+            Check.NotNull(type, "type");
+            Check.NotNull(whitelistedGenericTypes, "whitelistedGenericTypes");
+            Check.NotNull(whitelistedConcreteTypes, "whitelistedConcreteTypes");
+
+            var unapprovedTypes = new List<Type>();
+            CollectUnapprovedTypes(type, whitelistedGenericTypes, whitelistedConcreteTypes, unapprovedTypes);
+            return unapprovedTypes;
         }
 
         private static Maybe<string> PrintGenericType(Type type, IReadOnlyDictionary<Type, string> whitelistedGenericTypes, IReadOnlyDictionary<Type, string> whitelistedConcreteTypes)
@@ -55,7 +78,8 @@
             Maybe<string> args;
             string argsDefined;
             // Each argument is printed recursively and wrapped in brackets. If any argument is not
-            // approved, the whole name becomes None.
+            // approved, the whole name becomes None. FindUnapprovedTypes relies on this being the only
+            // reason for a generic type to be refused.
             args = from args2 in type.GetGenericArguments().Select(genericArgument =>
                        from arg in PrintTypeName(genericArgument, whitelistedGenericTypes, whitelistedConcreteTypes)
                        select "[" + arg + "]").Sequence()
@@ -71,6 +95,31 @@
             return sb.ToString();
         }
 
+        private static void CollectUnapprovedTypes(Type type, IReadOnlyDictionary<Type, string> whitelistedGenericTypes, IReadOnlyDictionary<Type, string> whitelistedConcreteTypes, List<Type> unapprovedTypes)
+        {
+            string name;
+            // PrintTypeName itself decides what is approved, so that the two cannot disagree.
+            if (PrintTypeName(type, whitelistedGenericTypes, whitelistedConcreteTypes).TryGet(out name))
+            {
+                return;
+            }
+
+            if (!type.IsConstructedGenericType)
+            {
+                if (!unapprovedTypes.Contains(type))
+                {
+                    unapprovedTypes.Add(type);
+                }
+                return;
+            }
+
+            // A generic type is only refused because of its arguments, so they are reported instead.
+            foreach (var genericArgument in type.GetGenericArguments())
+            {
+                CollectUnapprovedTypes(genericArgument, whitelistedGenericTypes, whitelistedConcreteTypes, unapprovedTypes);
+            }
+        }
+
         private static Maybe<string> PrintConcreteType(Type type, IReadOnlyDictionary<Type, string> whitelistedConcreteTypes)
         {
             // Any type in the System namespace is printed by its full name without a whitelist
